The combo counter's two animations are hard-wired to be linear. The pop shrinks the enlarged number back at a constant rate. The removal fades and slides the text down at a constant rate. Linear motion looks mechanical, and there is no way to give the pop a snappy ease-out or a small bounce, or to make the fade linger, without changing code. Designers should be able to shape the timing of each animation from the inspector. Prefabs left untouched must keep animating exactly as they do now.

Both animations in this component get their timing from one expression: elapsed time divided by duration. In the removal branch of Update, `elapsedDisappearTime / disappearAnimationDuration` sets the alpha, which is one minus that fraction. It also sets how far below `originalY` the text sits, which is the text's bounds height times that fraction. In `UpdateFontFromCurrentAnimationState` the same kind of fraction, `elapsedIncrementTime / incrementionAnimationDuration`, scales `sizeDelta` down from `maxFontSize`. Progress therefore always equals normalized time. The only knobs are the two durations and the size percentage.

The obvious way to let people shape this is a Unity `AnimationCurve` per animation. The curve maps normalized time in 0..1 to progress, where 0 is the starting state and 1 the final one. The file already depends on UnityEngine, so `AnimationCurve`, `Mathf` and `Tooltip` need no new import. The inspector also has a curve editor for exactly this purpose.

I considered one shared curve for both animations. I rejected it because the pop lasts a tenth of a second and the removal a whole second, so an ease that suits one rarely suits the other. I also considered a small enum of built-in easings. That would mean writing and maintaining easing formulas here, and it still would not allow an overshoot shaped by hand. Two curves keep the code smaller and give more freedom.

Existing behaviour has to survive. Both new fields are initialised to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. When Unity deserialises a prefab that has no data yet for a new serialised field, it keeps the field initialiser's value. The "Combo Count" prefab is probably set up that way, so it keeps a straight line and animates as before. Take the example already in the font-size comment: original size 10, 50 percent, and 0.05 s into a 0.1 s pop. Today that gives 15 − 5 × 0.5 = 12.5. With the default curve, the curve at 0.5 returns 0.5, so the result is still 12.5, apart from float rounding in the curve evaluation. With an ease-out curve that returns, for instance, 0.8 at 0.5, the same moment gives 15 − 5 × 0.8 = 11. The number is already close to its normal size halfway through the pop.

One edge case needs care. In the inspector a curve can be cleared until it has no keys, and an empty `AnimationCurve` evaluates to 0 everywhere. The pop would then sit at `maxFontSize` for its whole duration and snap back when the branch that resets `text.fontSize = originalFontSize` runs. The removal would never fade or move before the object is destroyed. A null curve would throw. So in `Awake` I replace a null or keyless curve with the same straight line. `Awake` already derives `sizeIncreaseScale` from the inspector value once, so resolving the curves there matches the file's habit of reading settings at start-up.

I read normalized time through one helper that clamps `elapsed / duration` with `Mathf.Clamp01` before evaluating the curve. For the pop this changes nothing. The increment branch checks `elapsedIncrementTime >= incrementionAnimationDuration` before it calls `UpdateFontFromCurrentAnimationState`, so the fraction that reaches the curve is always below 1.

The removal branch is different. It adds `Time.deltaTime` after its own `>=` check, so on the last frame the fraction can exceed 1. Today that frame produces a slightly negative alpha and a position slightly more than one text height below `originalY`, and the object is destroyed on the next frame. With the clamp, that frame lands exactly on the curve's end value. For the default line this means alpha 0 and exactly one height down. This difference lasts one frame and only ever moves the result to the intended end state, so I accept it. Durations of zero are already handled by those `>=` checks, which stop either animation before any division by zero can reach the helper.

I deliberately do not clamp the curve's output. A pop that dips below the normal size and settles back, or a slide that goes a little past and returns, are exactly the shapes people want curves for. Font size and position can take such values without trouble. Alpha is the exception, because a colour channel outside 0..1 makes no sense. So the removal passes `Mathf.Clamp01(1f - disappearProgress)` to `UpdateTextColorAlpha`, while the y position uses the raw progress.

The removal computes progress once per frame and uses it for both the alpha and the slide. One curve therefore drives both, which keeps them in step the way the single fraction does now. Splitting fade and slide into separate curves is possible, but nobody needs it yet and it would double the configuration for little gain.

Several comments become false and have to change. The header says the animations shrink and fade without mentioning shape, so it needs a sentence saying each animation follows a curve and that the defaults are straight lines. The comment above the removal math gives the 0.5 s example without qualification. It now needs "with the default straight line", and it should say that both alpha and slide follow `disappearAnimationCurve`. The comment in `UpdateFontFromCurrentAnimationState` says the size "drops linearly". It becomes "moves from the maximum to the original along" the curve, and its worked example is qualified the same way.

Callers are unaffected. `ComboCounter` sets `countText.text.text`, calls `SetScore` and calls `AnimateRemoval`. The scene setup registers the prefab by its component type. None of these signatures or public fields change. The only public additions are the two curve fields, which designers edit in the inspector, so their names matter for serialisation and I keep them in the file's existing naming, spelling included: `incrementionAnimationCurve` next to `incrementionAnimationDuration`, and `disappearAnimationCurve` next to `disappearAnimationDuration`.

A test should pin down several things. With default curves, the font size at 0.05 s of a 0.1 s pop is 12.5 for a base of 10 and 50 percent. With default curves, the alpha at 0.5 s of a 1 s removal is 0.5. A curve with no keys behaves like the default after `Awake`. A curve that returns values above 1 near the end of the removal still gives an alpha of 0, never a negative one. A further check should confirm that a curve returning 1.2 partway through the pop gives a font size below the original, showing that overshoot passes through unclamped.

Finally, the fallback helper can be static because it touches no instance state. The progress helper takes the curve, the elapsed time and the duration as parameters so that both animations share it, and nothing in `Update`'s early-return structure or pause handling has to change.

@@ -3,7 +3,9 @@
  * PauseMenu.GameIsPaused is set. SetScore restarts a pop: the font starts enlarged and shrinks
  * back to its normal size. AnimateRemoval turns the text red and moves it one unit along z. Update
  * then fades it out and slides it down by its own height before destroying the object. Start
- * records the font size and local y that both animations use as their base values.
+ * records the font size and local y that both animations use as their base values. Each animation
+ * follows an easing curve that maps the elapsed fraction of its duration to how far it has got.
+ * The default curves are straight lines, which keep both animations linear.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,15 @@
     public float incrementionAnimationDuration = .1f;
     public float disappearAnimationDuration = 1f;
     public float incrementaionSizeIncreasePercentage = 50f;
+
+    // Easing for the pop and the removal. Each curve takes the elapsed fraction of the animation
+    // (0 at the start, 1 at the end) and returns how far the animation has got, where 0 is the
+    // starting state and 1 the final one. Values outside 0..1 are allowed, so a curve can
+    // overshoot and settle, but the alpha of the fading text is kept within 0..1.
+    [Tooltip("Maps the elapsed fraction of the pop to its progress. 0 is fully enlarged, 1 is the normal size.")]
+    public AnimationCurve incrementionAnimationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Maps the elapsed fraction of the removal to its progress. 0 is fully visible in place, 1 is faded out and moved down by its height.")]
+    public AnimationCurve disappearAnimationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private float elapsedIncrementTime = 0f;
     private float elapsedDisappearTime = 0f;
@@ -35,6 +46,11 @@
         // Turns the percentage into a fraction, so 50 becomes 0.5. Later changes to the percentage
         // are not picked up.
         sizeIncreaseScale = incrementaionSizeIncreasePercentage / 100;
+        // A curve cleared in the inspector has no keys and always evaluates to 0. That would hold
+        // the pop at its largest size until it snaps back, and keep the removal from fading before
+        // the object is destroyed. Such curves, and missing ones, fall back to a straight line.
+        incrementionAnimationCurve = EnsureUsableCurve(incrementionAnimationCurve);
+        disappearAnimationCurve = EnsureUsableCurve(disappearAnimationCurve);
     }
 
     private void Start()
@@ -74,10 +90,12 @@
                 return;
             }
             elapsedDisappearTime += Time.deltaTime;
-            // Alpha falls from 1 to 0, and the text slides down by its height. For example, 0.5 s
-            // into a 1 s removal gives alpha 0.5 and a position half its height below originalY.
-            UpdateTextColorAlpha(1f - (elapsedDisappearTime / disappearAnimationDuration));
-            UpdateYPosition(originalY - (text.bounds.size.y * (elapsedDisappearTime / disappearAnimationDuration)));
+            float disappearProgress = EvaluateProgress(disappearAnimationCurve, elapsedDisappearTime, disappearAnimationDuration);
+            // Alpha falls from 1 to 0, and the text slides down by its height, both following
+            // disappearAnimationCurve. With the default straight line, 0.5 s into a 1 s removal
+            // gives alpha 0.5 and a position half its height below originalY.
+            UpdateTextColorAlpha(Mathf.Clamp01(1f - disappearProgress));
+            UpdateYPosition(originalY - (text.bounds.size.y * disappearProgress));
         }
         
         // Both animations can run in the same frame. This return only skips the rest of Update
@@ -115,10 +133,28 @@
     {
         float maxFontSize = originalFontSize * (1 + sizeIncreaseScale);
         float sizeDelta = originalFontSize * sizeIncreaseScale;
-        // Size drops linearly from the maximum to the original. With an original size of 10 and
-        // 50%, the maximum is 15 and the change is 5. At 0.05 s of 0.1 s this gives 15 − 5 × 0.5 =
-        // 12.5.
-        float fontSizeForCurrentTimeDelta = maxFontSize - (sizeDelta * (elapsedIncrementTime / incrementionAnimationDuration));
+        float incrementProgress = EvaluateProgress(incrementionAnimationCurve, elapsedIncrementTime, incrementionAnimationDuration);
+        // Size moves from the maximum to the original along incrementionAnimationCurve. With an
+        // original size of 10, 50% and the default straight line, the maximum is 15 and the change
+        // is 5. At 0.05 s of 0.1 s this gives 15 − 5 × 0.5 = 12.5.
+        float fontSizeForCurrentTimeDelta = maxFontSize - (sizeDelta * incrementProgress);
         text.fontSize = fontSizeForCurrentTimeDelta;
     }
+
+    private float EvaluateProgress(AnimationCurve curve, float elapsed, float duration)
+    {
+        // The elapsed fraction is clamped so the last frame, which can run past the duration,
+        // lands on the curve's end value instead of beyond it.
+        float normalizedTime = Mathf.Clamp01(elapsed / duration);
+        return curve.Evaluate(normalizedTime);
+    }
+
+    private static AnimationCurve EnsureUsableCurve(AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+        return curve;
+    }
 }
